The list of added or modified ElementIds that TransactionHistory hands out does not stay as it was when a caller read it. The next tracked transaction writes into that same list, repeats included, and assigning TrackAddedOrModifiedIds can empty it. A caller still looping over the list or keeping it for later then fails or works with wrong IDs. A list that has been read should keep its contents, whatever transactions or tracking restarts follow, and reading the property again should give the current IDs, unique and in first-seen order. Code that holds a list across a restart will no longer see it emptied.

AddedOrModifiedIds returns the live list object, and two places in the class write to that object after it may have been handed out. SetPreviousTransaction calls AddRange on it twice and only then replaces the property with a distinct copy. The TrackAddedOrModifiedIds setter calls Clear on whatever list the property holds at that moment. Neither place considers that somebody may still be using the list they change.

The result is an odd half-live behaviour. A caller who reads the property gets a list that takes in exactly one more tracked transaction, in raw form with repeats, and is then cut loose because the property moves on to a new object. If no tracked transaction has come in between, the caller's list is still the property's list, so a restart of tracking wipes it. What a held list contains therefore depends on which event happens next, and no caller can sensibly rely on that.

Take a property list of "a", "b" that a caller has stored, with tracking on, and a transaction that adds "c" and modifies "a". Under the present lines the stored list becomes "a", "b", "c", "a", while the property becomes a different list with "a", "b", "c". Under the new lines the stored list stays "a", "b" and the property still becomes "a", "b", "c". If the caller is inside a foreach when the transaction is recorded, the present AddRange makes the next step of the loop throw InvalidOperationException. With the new lines the loop finishes over the two IDs it started with.

The restart case is just as concrete. With the same stored "a", "b" and no transaction in between, assigning TrackAddedOrModifiedIds today leaves the stored list with a count of zero. JobManager assigns true and FabPro1 assigns a value taken from a nullable bool, so there is more than one place from which a restart can come while other code still holds IDs. Whether any consumer really keeps the list that long still has to be checked, but the class should not make it a trap. With the new setter the stored list keeps both IDs and the property points to a fresh empty list.

The rule I want is simple: a list that has been published is never written to by this class again. The setter assigns a new List<string> instead of clearing, and the transaction path builds its result in a small helper, MergeIds, which chains the current, added and modified IDs, applies Distinct and returns a new list. The property is assigned only once that list is complete. This also means that if reading either collection of a transaction fails halfway, the tracked IDs stay as they were, whereas today the first AddRange may already have gone through.

I considered returning a copy from the getter. That would protect callers too, but each read would then copy the whole list, and a caller that edits the returned list would silently be editing a throwaway. Changing the property type to a read-only interface would be cleaner on paper, but it could break code that expects a List<string>. Replacing the object on each write keeps the type, and it costs no additional list in the transaction path, because the present code already creates one with ToList for each tracked transaction.

I also decided against keeping a long-lived HashSet of seen IDs next to the list. It would save repeated comparison, but it would be a second piece of state to reset, and it would go out of step if outside code removes something from the list. MergeIds starts from whatever the property holds at that moment, as the present code does, so such a removal still counts.

The visible results otherwise remain. Distinct sees the IDs in the same sequence as now, first the current ones, then added, then modified, so the first occurrence still decides the position. Any assignment to TrackAddedOrModifiedIds still starts tracking from empty, even when the value is the same as before. The one difference for callers is that a held list is now a snapshot, so anyone who wants newer IDs has to read the property again. I want the comments on the property and on the tracking switch to say so.

A test should store the list, record a transaction with one new and one repeated ID, and check that the stored list is unchanged while the property holds the unique IDs in order. A second should store the list, assign true again, and check that the stored list is intact and the property is empty. Recording a transaction inside a foreach over the property makes a good third case. Since the history is shared through one instance, each test has to assign TrackAddedOrModifiedIds first to begin from an empty list.

@@ -30,21 +30,30 @@
         /// Transaction are tracked in a running set of AddedOrModifiedIds.
         /// 
         /// Only "Deleted" ElementIds are ignored.
+        /// 
+        /// Assigning this restarts tracking with an empty AddedOrModifiedIds. Lists that were
+        /// read from AddedOrModifiedIds before that keep their contents.
         /// </summary>
         public bool TrackAddedOrModifiedIds
         {
             get => _trackAddedOrModifiedIds;
-            // Any assignment clears the collected IDs, even when the value does not change, so
-            // tracking starts empty.
+            // Any assignment drops the collected IDs, even when the value does not change, so
+            // tracking starts empty. The old list is replaced, not cleared, because a caller may
+            // still be working with it.
             set
             {
                 _trackAddedOrModifiedIds = value;
-                AddedOrModifiedIds.Clear();
+                AddedOrModifiedIds = new List<string>();
             }
         }
 
         /// <summary>
-        /// A running list of Added or Modified ElementIds in the current Revit session.
+        /// The Added or Modified ElementIds collected since tracking was last started, each ID
+        /// once and in the order of its first occurrence.
+        /// 
+        /// The returned list is a snapshot. Later transactions and restarts of the tracking
+        /// put a new list in its place and never change one that was already handed out, so
+        /// read this property again to get the current IDs.
         /// </summary>
         public List<string> AddedOrModifiedIds { get; private set; }
 
@@ -58,6 +67,9 @@
 
         /// <summary>
         /// Always records the transaction, even when ID tracking is off.
+        /// 
+        /// When ID tracking is on, AddedOrModifiedIds is replaced by a new list that includes
+        /// the IDs of this transaction.
         /// </summary>
         public void SetPreviousTransaction(TransactionData transactionData)
         {
@@ -66,11 +78,29 @@
 
             if (TrackAddedOrModifiedIds)
             {
-                AddedOrModifiedIds.AddRange(transactionData.AddedUniqueIdElementInfos);
-                AddedOrModifiedIds.AddRange(transactionData.ModifiedUniqueIdElementInfos);
-                // Removes IDs seen in earlier transactions, keeping the first occurrence order.
-                AddedOrModifiedIds = AddedOrModifiedIds.Distinct().ToList();
+                // Assigned only once the merge is complete, so no reader sees a partial list.
+                AddedOrModifiedIds = MergeIds(
+                    AddedOrModifiedIds,
+                    transactionData.AddedUniqueIdElementInfos,
+                    transactionData.ModifiedUniqueIdElementInfos);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list from the current IDs and those of a transaction. The current list
+        /// is only read, since callers may hold it.
+        /// </summary>
+        private static List<string> MergeIds(
+            List<string> currentIds,
+            IEnumerable<string> addedIds,
+            IEnumerable<string> modifiedIds)
+        {
+            // Removes IDs seen in earlier transactions, keeping the first occurrence order.
+            return currentIds
+                .Concat(addedIds)
+                .Concat(modifiedIds)
+                .Distinct()
+                .ToList();
         }
     }
 }
